Every load through AppDomainAssemblySkin builds an application domain and throws it away afterwards. Nothing tells the loader that these short-lived domains run the same framework code, so each one prepares that code for itself. An application that switches skins pays this on every switch.

Repeated loads should cost noticeably less. Each load must keep its own domain, and a skin read from a plain file path must be fully released when loading finishes. It is acceptable that assemblies from the global assembly cache, including a skin installed there, stay in memory; the documentation should say so.

PreLoadResources is the hot path, because it runs for every skin load and not once per application. It calls AppDomain.CreateDomain with nothing but a friendly name, then CreateInstanceAndUnwrap to get a resolver living in the new domain. PostLoadResources unloads that domain. The cost of a load is therefore domain creation, assembly loading inside the domain, the resource work itself, and the unload.

The avoidable part is the assembly loading. The one-argument CreateDomain supplies no AppDomainSetup, so no loader optimization is requested. Without such a request the loader is free to treat each domain as if it were the only one, and apart from the core library, which the runtime always shares, framework assemblies are loaded for the domain and dropped with it. The next skin then starts over with exactly the same assemblies. Since a BAML resolver presumably pulls in a good part of the presentation framework, I expect this to outweigh everything else the method does.

The runtime has a setting for this situation, LoaderOptimization on AppDomainSetup. I choose MultiDomainHost, which shares only assemblies from the global assembly cache. MultiDomain would share more, the skin assembly included, but shared code is never unloaded before the process ends. That would undo the release PostLoadResources exists for, and a skin file on disk would stay in use after its load. MultiDomainHost draws the line where this class needs it: common framework code is kept, and a skin from a plain path remains private to its domain.

Two other routes suggest themselves. Keeping one domain alive between loads would save more, but it gives up the separate domain per skin that the class summary promises, and the skin assembly would remain loaded. Moving AppDomain.Unload to a background thread would let PostLoadResources return sooner, but a caller could then no longer count on the skin file being free when the method returns, and a CannotUnloadAppDomainException would surface on a thread where nobody handles it. I keep the unload synchronous and say why in its comment, since it looks like an obvious thing to defer.

Passing a setup means using the three-argument CreateDomain, which also takes evidence. I pass null there, which makes the new domain take the evidence of the current one, the same as the one-argument call does. The setup object gets a single property and everything else stays unset, so the application base and configuration file should be settled by the runtime's defaults as they are today. I deliberately do not copy the current domain's setup: in a hosted process the current domain need not be the default one, and copying could alter where the resolver's assembly is searched for.

There is also a smaller repeated cost. Each load asks Assembly.GetExecutingAssembly() for the assembly, which has to inspect the call stack, and reads its FullName and the FullName of SkinBamlResolver. None of these can change while the process runs, so two static readonly strings can hold them. For the assembly I use typeof(AppDomainAssemblySkin).Assembly, which is the same assembly GetExecutingAssembly finds from code in this class, without the stack inspection. Compared with the domain work this is a small saving, and I do not want to claim more for it.

Take an application that loads a skin from Skins\Dark.dll three times. Under the present lines that is three domains, and each brings in its own set of framework assemblies, which goes away with the domain. Under the new lines there are still three domains, each with a friendly name made of "appDomain_" and the current time value. The first prepares the shareable framework assemblies once, and the second and third find them ready. Dark.dll itself is loaded and released three times in both cases.

The case that does behave differently is a skin given by an AssemblyName that resolves to the global assembly cache. Today its code goes away with the domain; with MultiDomainHost it can be shared and then stays loaded until the process exits. Its static fields still exist separately in each domain, so isolation of state holds, and an assembly in that cache is not normally replaced in place while a program runs. I consider this an acceptable price, but a caller can notice it in memory use, so it belongs in the remarks on the class.

The first load gains little, and may even be slightly slower, because the shared copy has to be prepared and access to statics in shared code takes an extra step. Memory held by framework assemblies also no longer falls back after an unload. Both are one-time costs, while the benefit recurs with every later skin. An application that loads a single skin at startup should see roughly no difference.

The comment on PostLoadResources says that unloading releases whatever the skin assembly loaded into the domain. With shared assemblies that is too broad, so it has to be narrowed to what belongs to the domain alone. The comment on PreLoadResources keeps its warning about a second call before PostLoadResources, which remains true, and gains a sentence on what the domains share.

A test should pin the guarantees and leave timing out. Loading a skin from a temporary path and then deleting the file proves that a plain-path skin is still released. A resolver obtained from the new domain should work as it does now, which covers the two stored names. It is also worth checking that the new domain reports the same ApplicationBase as one created from a name only, because that is the one assumption about the setup object I rely on. The gain itself is better measured by hand, over several consecutive loads with the first one left out.

@@ -9,6 +9,14 @@
 	/// a separate <see cref="AppDomain"/>, a failure in one such application 
 	/// domain will not affect the enclosing domain. 
 	/// </summary>
+	/// <remarks>
+	/// Every load uses an application domain of its own. To keep repeated loads
+	/// cheap, assemblies from the global assembly cache (above all the framework
+	/// itself) can be shared between these domains and then stay in memory until
+	/// the process ends. This includes a skin that is installed in that cache,
+	/// although its static state still belongs to a single domain. A skin read
+	/// from any other location is private to its domain and is released with it.
+	/// </remarks>
 	public sealed class AppDomainAssemblySkin : DirectAssemblySkin
 	{
 		/// <summary>
@@ -16,6 +24,28 @@
 		/// after PostLoadResources.
 		/// </summary>
 		private AppDomain appDomain;
+
+		/// <summary>
+		/// Loader policy for the domains created by PreLoadResources. MultiDomainHost shares
+		/// only assemblies from the global assembly cache, so the framework is not prepared
+		/// again for every skin. MultiDomain would share the skin assembly as well, and shared
+		/// assemblies are not released when a domain is unloaded.
+		/// </summary>
+		private const LoaderOptimization domainLoaderPolicy = LoaderOptimization.MultiDomainHost;
+
+		/// <summary>
+		/// Display name of the assembly that holds the resolver. It cannot change while the
+		/// process runs, so it is looked up once and not on every load.
+		/// </summary>
+		private static readonly String resolverAssemblyName =
+			typeof(AppDomainAssemblySkin).Assembly.FullName;
+
+		/// <summary>
+		/// Full name of the resolver type that is instantiated in each new domain; looked up
+		/// once, like <see cref="resolverAssemblyName"/>.
+		/// </summary>
+		private static readonly String resolverTypeName =
+			typeof(SkinBamlResolver).FullName;
 
 
 		/// <summary>
@@ -69,24 +99,37 @@
 		/// <summary>
 		/// Each call creates a fresh domain and overwrites the field, so a second call before
 		/// PostLoadResources would leave the earlier domain without a reference here.
+		/// The domains have only assemblies from the global assembly cache in common, which
+		/// spares every load after the first one the work of preparing the framework code
+		/// again.
 		/// </summary>
 		protected override ISkinBamlResolver PreLoadResources()
 		{
-			//Create a new app domain:
+			//Only the loader policy is set; the runtime fills in its defaults for the rest:
+			AppDomainSetup setup = new AppDomainSetup();
+			setup.LoaderOptimization = domainLoaderPolicy;
+
+			//Create a new app domain (null evidence means that of the current domain):
 			appDomain = AppDomain.CreateDomain(
-				"appDomain_" + DateTime.UtcNow.ToBinary()
+				"appDomain_" + DateTime.UtcNow.ToBinary(),
+				null,
+				setup
 			);
 
 			//Create a proxy object (this will not load the controls assembly into this app domain)
 			return (ISkinBamlResolver)appDomain.CreateInstanceAndUnwrap(
-				Assembly.GetExecutingAssembly().FullName,
-				typeof(SkinBamlResolver).FullName
+				resolverAssemblyName,
+				resolverTypeName
 			);
 		}
 
 		/// <summary>
 		/// Runs after the resources have been loaded through the proxy from PreLoadResources;
-		/// unloading the domain here releases whatever the skin assembly loaded into it.
+		/// unloading the domain here releases whatever belongs to that domain alone, including
+		/// a skin assembly read from a plain path. Assemblies shared through the global
+		/// assembly cache stay loaded, ready for the next skin.
+		/// The unload is deliberately synchronous: the skin file is free again when this method
+		/// returns, and a failure to unload reaches the caller.
 		/// </summary>
 		protected override void PostLoadResources()
 		{
